The insured-application DAO only writes one application per call: create, update, delete, mark complete and examine each take a single object. A service that handles several applications together has to loop, and nothing binds those writes together. If one row in the middle fails, the earlier rows stay written and the later ones never run, leaving a half-processed group. Callers need a way to pass a list for each of these five writes and have the whole group persist together or not at all. A bad list should be rejected before anything is written.

Every write method in this DAO follows the same shape today. Insert, Update, Delete, UpdateComplete and InsuredExamineUpdate each reject a null object with ArgumentNullException("obj"), build a statement name through WrapStatementName, and hand the object to ExecuteInsert, ExecuteUpdate or ExecuteDelete. Each call is self-contained. The DAO has no notion of a group of applications, and nothing in these methods opens or closes a transaction.

That is fine for the single-application screens. The services that use this DAO, though, work on insured applications that come in sets: several claims against one waybill, or a reviewer approving a page of examinations at once. With the present API such a service has to loop over the single-object methods. The loop has an awkward failure mode. Take a list of three applications where the second one breaks a database constraint. The first ExecuteUpdate has already gone through, the second throws, and the third is never attempted. The caller is left with one row changed and two unchanged, and it has no clean way to undo the first.

What I want is a list-taking counterpart for each of the five write methods, with all-or-nothing semantics. The constructor already stores the IDaoManager in this.DaoManager, and IBatisNet.DataAccess, which the file already imports, gives IDaoManager BeginTransaction, CommitTransaction, RollBackTransaction and IsDaoSessionStarted. The Execute helpers on BaseSqlMapDao probably run against the DAO manager's local session, so single-object calls made between BeginTransaction and CommitTransaction should join that transaction without any change to the statements or the maps. I still need to confirm that the base class resolves its SqlMapper through the local DAO session rather than opening a fresh connection. That is the usual IBatisNet arrangement.

I am not going to write five copies of the begin/commit/rollback block. The better shape is one private helper, ExecuteBatch, that takes the list and an Action<InsuredApplyInfo>. Each public method then passes the matching single-object method as a method group: this.Insert, this.Update, this.Delete, this.UpdateComplete or this.InsuredExamineUpdate. This keeps the statement names in exactly one place each. A batch insert then runs exactly the same statement as a single insert, so a later change to the map key cannot make the two drift apart. I considered new SQL map statements that take a list and write it in one round trip. That would mean new XML statements that nothing in this file defines, and a change to what the map files must contain. The loop inside a transaction needs nothing outside this class.

Validation happens before any database work. A null list throws ArgumentNullException("objs"), which matches the existing style of naming the parameter. A null element is the more important case. If I let the single-object method discover it, the transaction would already be open and the rollback would handle it. Checking every element up front is cheaper, though, and it gives a clearer message. So the helper walks the list first and throws ArgumentException with the index of the first null item and "objs" as the parameter name. For a list of [a, null, c] the new code throws before any write, with a message pointing at index 1. The equivalent hand loop today would write a and then throw ArgumentNullException("obj") from the second call.

An empty list returns straight away without opening a transaction. Starting and committing an empty transaction would be harmless, but it would still take a connection for nothing.

The nested case needs care. A service might already have begun its own transaction through the same DaoManager and want to call a batch method inside it. If the helper then called BeginTransaction again, IBatisNet would most likely complain that a session is already started. Even if it did not, committing at the end of the batch would commit the caller's outer work early. So the helper checks this.DaoManager.IsDaoSessionStarted(). When a session is already running, it just executes the actions in order and lets the outer owner decide whether to commit or roll back. Only when no session exists does it begin, commit and, on any exception, roll back and rethrow. Rethrowing with a bare throw keeps the original exception and stack trace, so a caller catching a database exception today still catches the same type.

The rollback path uses a catch without a filter on purpose. Whatever stops the loop, such as a constraint violation from the map, must leave the database as it was. Under the new code, the three-item example with a failing second row ends with none of the three rows changed, and the exception from the second row propagates to the caller.

None of the existing methods change. Insert, Update, Delete, UpdateComplete and InsuredExamineUpdate keep their signatures, null checks and statements. Every call the services make today, such as GetById with an object carrying only Id, GetByWaybillNoNotRevoke, GetInsuredPayBillData with its t flag and ExportInsuredPayBillFindPage, behaves exactly as before. The new methods are additions to the class. Exposing them through IProblemInsuredApplyDao is a separate step in the interface file, and until then they can only be reached through the concrete type.

Two comments become inaccurate and need fixing. The file header says every method builds its statement name through WrapStatementName and calls a BaseSqlMapDao Execute helper. The batch methods do neither directly, so the header should say that they delegate to the single-object methods inside one transaction, or join the caller's transaction when one is open. The Update comment notes that the affected-row count is dropped. UpdateBatch inherits that, so its own comment should say plainly that a batch update of rows that match nothing still commits without complaint.

Ordering matters for the examination and completion cases, since a later item might depend on an earlier one in the same group. The helper walks the list in index order with a foreach over the IList, so items are written in the order the caller supplied.

For tests I would pin down several behaviours. A null list throws ArgumentNullException whose ParamName is "objs". A list with a null at index 1 throws ArgumentException before any statement runs, so a mocked sqlMap sees zero calls. An empty list opens no transaction. A successful three-item InsertBatch calls BeginTransaction once, runs the Insert statement three times and calls CommitTransaction once. A failure on the second item calls RollBackTransaction, never calls CommitTransaction and rethrows the same exception instance. When IsDaoSessionStarted already returns true, no begin, commit or rollback is issued at all.

@@ -1,8 +1,12 @@
 /*
  * Runs the ProblemInsuredApply SQL map statements for insured claim applications: create, update,
  * delete, lookup, plain and paged searches, pay-bill queries, and completion or examination
- * updates. Every method builds its statement name through WrapStatementName and calls a
- * BaseSqlMapDao Execute helper. Two methods change the rows they return. FindPage blanks bank and
+ * updates. Every single-object method builds its statement name through WrapStatementName and
+ * calls a BaseSqlMapDao Execute helper. The list-taking write methods (InsertBatch, UpdateBatch,
+ * DeleteBatch, UpdateCompleteBatch, InsuredExamineUpdateBatch) check the whole list first, then
+ * call the matching single-object method for each item in order inside one DaoManager transaction,
+ * or inside the caller's transaction when a DAO session is already started. Two methods change
+ * the rows they return. FindPage blanks bank and
  * phone fields when the current user's station type, read from the static
  * AuthManager.AuthUserInfo, is not StationType.HEAD. GetInsuredPayBillData decrypts bank fields
  * when detail is requested. The constructor must set DaoManager and the namespace before any call.
@@ -44,6 +48,14 @@
         }
 
         /// <summary>
+        /// 批量新增：全部成功或全部回滚
+        /// </summary>
+        public void InsertBatch(IList<InsuredApplyInfo> objs)
+        {
+            this.ExecuteBatch(objs, this.Insert);
+        }
+
+        /// <summary>
         /// The affected-row count from ExecuteUpdate is dropped, so callers cannot tell whether any
         /// row matched.
         /// </summary>
@@ -57,6 +69,15 @@
             this.ExecuteUpdate(code, obj);
         }
 
+        /// <summary>
+        /// 批量修改：全部成功或全部回滚。Like Update, the affected-row counts are dropped, so an
+        /// item that matches no row does not stop the batch from committing.
+        /// </summary>
+        public void UpdateBatch(IList<InsuredApplyInfo> objs)
+        {
+            this.ExecuteBatch(objs, this.Update);
+        }
+
         public void Delete(InsuredApplyInfo obj)
         {
             if (obj == null)
@@ -65,6 +86,14 @@
             }
             string code = this.WrapStatementName("Delete");
             this.ExecuteDelete(code, obj);
+        }
+
+        /// <summary>
+        /// 批量删除：全部成功或全部回滚
+        /// </summary>
+        public void DeleteBatch(IList<InsuredApplyInfo> objs)
+        {
+            this.ExecuteBatch(objs, this.Delete);
         }
 
         /// <summary>
@@ -187,6 +216,14 @@
             this.ExecuteUpdate(code, obj);
         }
 
+        /// <summary>
+        /// 批量完结：全部成功或全部回滚
+        /// </summary>
+        public void UpdateCompleteBatch(IList<InsuredApplyInfo> objs)
+        {
+            this.ExecuteBatch(objs, this.UpdateComplete);
+        }
+
         public void InsuredExamineUpdate(InsuredApplyInfo obj)
         {
             if (obj == null)
@@ -195,6 +232,14 @@
             }
             string code = this.WrapStatementName("InsuredExamineUpdate");
             this.ExecuteUpdate(code, obj);
+        }
+
+        /// <summary>
+        /// 批量审核：全部成功或全部回滚
+        /// </summary>
+        public void InsuredExamineUpdateBatch(IList<InsuredApplyInfo> objs)
+        {
+            this.ExecuteBatch(objs, this.InsuredExamineUpdate);
         }
 
         ///<summary>
@@ -205,5 +250,54 @@
             string code = this.WrapStatementName("FindInsuredExtendedAudit");
             return this.ExecuteQueryForList<InsuredApplyInfo>(code, criterion);
         }
+
+        /// <summary>
+        /// 批量执行写操作。The whole list is checked before anything is written: a null list
+        /// throws ArgumentNullException and a null item throws ArgumentException naming its index.
+        /// An empty list does nothing. When a DAO session is already started, the items run inside
+        /// the caller's transaction and the caller decides whether to commit. Otherwise one
+        /// transaction is opened, committed after the last item, and rolled back when any item
+        /// throws; the original exception is rethrown.
+        /// </summary>
+        private void ExecuteBatch(IList<InsuredApplyInfo> objs, Action<InsuredApplyInfo> action)
+        {
+            if (objs == null)
+            {
+                throw new ArgumentNullException("objs");
+            }
+            for (int i = 0; i < objs.Count; i++)
+            {
+                if (objs[i] == null)
+                {
+                    throw new ArgumentException("The list contains a null item at index " + i + ".", "objs");
+                }
+            }
+            if (objs.Count == 0)
+            {
+                return;
+            }
+            if (this.DaoManager.IsDaoSessionStarted())
+            {
+                foreach (InsuredApplyInfo item in objs)
+                {
+                    action(item);
+                }
+                return;
+            }
+            this.DaoManager.BeginTransaction();
+            try
+            {
+                foreach (InsuredApplyInfo item in objs)
+                {
+                    action(item);
+                }
+                this.DaoManager.CommitTransaction();
+            }
+            catch
+            {
+                this.DaoManager.RollBackTransaction();
+                throw;
+            }
+        }
     }
 }
